When an order has several lines for the same item, Read_PurchaseOrderTransactionNew_FromChallan merges them into one transaction. That transaction shows the total pieces, but its metres, other quantities, subtotal, discount, taxable amount, tax amounts and cess come from just one of the lines. The merged entry therefore contradicts itself and understates the order's value. Each merged transaction should carry quantities and amounts that cover all of the item's lines, as the pieces already do. Rates, percentages and descriptive fields should stay as they are, and an item with a single line should read as it does today.

The query groups the order's lines by item, and only one column from order_transaction is aggregated: sum(IT_Pcs), returned as OrderQty. Everything else from that table arrives through P.*, and the comment above the select says that MySQL takes those values from a row it picks within the group. The reader loop then puts OrderQty into Pcs__IT_Pcs but fills Mtrs__IT_Mtrs, SubTotal__IT_SubTotal and the tax amounts from the raw IT_ columns.

The result is a transaction that describes two different things at once. Suppose item 5 is on the order twice, once with 3 pieces, 15 metres, a subtotal of 300 and a total GST of 15, and once with 7 pieces, 35 metres, a subtotal of 700 and a total GST of 35. Under the present lines Pcs__IT_Pcs is 10, while SubTotal__IT_SubTotal is either 300 or 700, depending on which row MySQL picks. The metres and the GST have the same problem, so no reading of that entry is right for 10 pieces.

With the totals in place, the same item gives 10 pieces, 50 metres, a subtotal of 1000 and a total GST of 50. If the item has only one line, for example 10 pieces with a subtotal of 1000, the sum over one row is that row's own value. Both versions then return 10 and 1000, so orders without repeated items should not change.

The natural place for this is the select list that already computes OrderQty, because the grouping is done there and one more sum per column costs almost nothing. The outer query selects A.*, so any column I add to the inner select reaches the reader without touching the outer text. The PendingQty expression uses only OrderQty and RcvdQty, so the piece arithmetic is not affected.

I cannot give the new sums the names of the columns they total. P.* stays in the same select and already supplies IT_Mtrs, IT_SubTotal and the others, and MySQL rejects a derived table that has two columns with the same name. I therefore use separate aliases with a Sum prefix, such as SumMtrs and SumSubTotal, and read those in the loop. Replacing P.* with an explicit column list would also avoid the clash, but it would make a long list that has to follow every new field.

Another option is to stop merging lines that differ, for instance by grouping on the rate as well. That would give consistent amounts, but it would return several transactions for one item. RcvdQty is probably a single total per order and item, so each of those transactions would be compared with the full receipt and the pending pieces would come out wrong. Callers would also receive more rows than they do now. Keeping one transaction per item and completing its totals is the safer choice.

I also prefer not to do the addition in C#. The loop would have to receive ungrouped rows, find an existing transaction for the item and add to thirteen properties, and the received and pending counts would need special treatment because they must not be added twice. SQL already does this for the pieces, and following that pattern keeps the loop a plain copy from reader to object.

The next question is which columns deserve a total. Mtrs, InvQty, StockQty and FreeQty are quantities, so they are summed like the pieces. SubTotal, Total1, DisAmt, TaxablAmt, CGSTAmt, SGSTAmt, IGSTAmt, TotalGST and CessAmt hold totals or amounts, and they are summed as well. I include the whole set because a partial one would leave the subtotal and the tax on different bases, which is the same fault in a smaller form.

Rate, RateType, Cut and the percentage columns must not be summed: two lines at 5 percent do not make 10 percent. They keep coming from one row of the group. When the grouped lines have different rates, the single Rate cannot reproduce the summed subtotal, and a weighted average would need to know which quantity the rate applies to, something RateType probably decides. I leave that out and say in the comments that these fields belong to one line.

NULL handling changes slightly and deserves care. Today a NULL in an unguarded amount becomes an empty string, Convert.ToDouble throws a FormatException, and the read is aborted. SUM ignores NULL values, so two lines with subtotals of 300 and NULL now give 300, whichever row MySQL would have picked. If every line of the item has NULL, the sum is NULL too and the conversion still throws. I do not wrap the sums in ifnull, because turning a wholly missing amount into 0 would hide bad data that is reported now.

The cess amount is different because it already has a guard for DBNull and the empty string. That guard has to test SumCessAmt instead of IT_CessAmt. If it kept testing the raw column, a picked row with a NULL cess would suppress a valid total from the other line. With the new test, CessAmt__IT_CessAmt is left unset only when no line of the item has a cess amount.

The numeric type is one thing to check against the schema. The amount columns are probably DECIMAL or DOUBLE, and in both cases the sum converts to a double through the same ToString and Convert.ToDouble path as before. If a column were FLOAT, MySQL would sum it as a double, and even a single line could show a few extra digits. IT_Pcs already goes through that same path, so this is not a new kind of risk.

For callers the method signature, the number of transactions and the property names are unchanged. The visible difference is larger quantities and amounts for items that appear more than once on an order. Several order, challan and invoice forms create an OrderDL, and a form that calls this method probably copies the values into a grid or recalculates them from the rate. It still has to be checked that none of them compensates for the single-line amounts by itself.

A test against a small database should pin down three cases. An order with the two lines of item 5 above must return one transaction with 10 pieces, 50 metres, a subtotal of 1000 and a total GST of 50, with the rate and percentages equal to those of one of the lines. A single-line item must return exactly its stored values. An item with cess amounts of NULL and 12 must return 12, and one whose cess amounts are all NULL must leave the property at its default.

@@ -1,8 +1,10 @@
 /*
  * Loads one order's header and its item lines from MySQL, with each item's ordered, received and
  * pending piece counts. The method builds one query that groups the order's lines by item and sums
- * their pieces. It left-joins the pieces summed from challan lines for the same order and item,
- * then subtracts the two. Each reader row is copied into the caller's order object through the ref
+ * their pieces, their other quantities and their amounts. Rates, percentages and descriptive fields
+ * are not summed; they come from one of the grouped lines. The query left-joins the pieces summed
+ * from challan lines for the same order and item, then subtracts them from the ordered pieces.
+ * Each reader row is copied into the caller's order object through the ref
  * parameter and into a new transaction added to the returned list. It uses the class members cn,
  * objCmp, LogMessage and oGlobal, and on any exception it closes the reader, shows and logs a
  * message, and returns null.
@@ -22,6 +24,9 @@
          /// <summary>
          /// Id is matched against P.IT_Id, which joins to M.IM_Id, so it is the order master id.
          /// Every row carries the same master columns, so ObjOrder ends up holding that one header.
+         /// Each returned transaction stands for one item of the order. Its quantities and amounts
+         /// are totals over all of the order's lines for that item, while its rate, percentages
+         /// and descriptive fields are those of a single line.
          /// If no row matches, ObjOrder is left untouched and an empty list comes back. A null
          /// return means an exception occurred.
          /// </summary>
@@ -43,10 +48,29 @@
                  // With no challan lines the row shows 0 received and 10 pending. If more pieces
                  // were received than ordered, PendingQty is negative.
                  SQL = @" select A.*,ifnull(B.RcvdQty,0) RcvdQty,( A.OrderQty - ifnull(B.RcvdQty,0))  PendingQty from ( ";
-                 // OrderQty is the sum of IT_Pcs over the grouped lines. The other M and P columns
-                 // are not aggregated, so within each group they take the values of a row MySQL
-                 // picks from that group.
-                 SQL += @" select M.*,sum(IT_Pcs) OrderQty, P.*,A.AM_AccName AgentName,I.IM_ItemName ItemName, I.IM_GrpNo GroupNo,G.IM_ItemName GroupName ,HM.HM_HSNCode HSNCode  ";
+                 // OrderQty is the sum of IT_Pcs over the grouped lines.
+                 SQL += @" select M.*,sum(IT_Pcs) OrderQty, ";
+                 // The remaining quantities and the amounts are summed over the same lines, so
+                 // that they agree with OrderQty. They need names of their own because P.* below
+                 // already returns the raw IT_ columns, and a derived table cannot hold two
+                 // columns with the same name.
+                 SQL += @" sum(P.IT_Mtrs) SumMtrs, ";
+                 SQL += @" sum(P.IT_InvQty) SumInvQty, ";
+                 SQL += @" sum(P.IT_StockQty) SumStockQty, ";
+                 SQL += @" sum(P.IT_FreeQty) SumFreeQty, ";
+                 SQL += @" sum(P.IT_SubTotal) SumSubTotal, ";
+                 SQL += @" sum(P.IT_Total1) SumTotal1, ";
+                 SQL += @" sum(P.IT_DisAmt) SumDisAmt, ";
+                 SQL += @" sum(P.IT_TaxablAmt) SumTaxablAmt, ";
+                 SQL += @" sum(P.IT_CGSTAmt) SumCGSTAmt, ";
+                 SQL += @" sum(P.IT_SGSTAmt) SumSGSTAmt, ";
+                 SQL += @" sum(P.IT_IGSTAmt) SumIGSTAmt, ";
+                 SQL += @" sum(P.IT_TotalGST) SumTotalGST, ";
+                 SQL += @" sum(P.IT_CessAmt) SumCessAmt, ";
+                 // The M and P columns themselves are not aggregated, so within each group they
+                 // take the values of a row MySQL picks from that group. Only fields that cannot
+                 // be added up, such as rates and percentages, are read from them.
+                 SQL += @" P.*,A.AM_AccName AgentName,I.IM_ItemName ItemName, I.IM_GrpNo GroupNo,G.IM_ItemName GroupName ,HM.HM_HSNCode HSNCode  ";
                  SQL += @" from   ";
                  SQL += @"order_master M inner join order_transaction P on M.IM_Id = P.IT_Id inner join account_master A on M.IM_AgentId = A.AM_AccId ";
                  SQL += @" inner join items I on P.IT_ItemId = I.IM_ItemId left join items G on I.IM_GrpNo = G.IM_ItemId left join g_hsn_master HM on HM.HM_Id = P.IT_HSNId ";
@@ -158,25 +182,29 @@
                      ObjTrans.SrNo__IT_SrNo = Convert.ToInt32(dt["IT_SrNo"].ToString());
                      ObjTrans.ItemId__IT_ItemId = Convert.ToInt32(dt["IT_ItemId"].ToString());
                      ObjTrans.ItemId1__IT_ItemId1 = Convert.ToInt32(dt["IT_ItemId1"].ToString());
-                     // Pcs takes the summed OrderQty rather than the raw IT_Pcs. Fields such as
-                     // Mtrs, SubTotal and the tax amounts still come from a single row of the
-                     // group and are not summed.
+                     // Pcs takes the summed OrderQty rather than the raw IT_Pcs. The other
+                     // quantities and the amounts are read from the Sum columns in the same way,
+                     // so they cover every line of the item. Cut, Rate, RateType and the
+                     // percentages still come from a single row of the group.
                      ObjTrans.Pcs__IT_Pcs = Convert.ToDouble(dt["OrderQty"].ToString());
                      // RcvdQty and PendingQty come straight from the outer query. RcvdQty is never
                      // null there because of its ifnull.
                      ObjTrans.RcvdQty = Convert.ToDouble(dt["RcvdQty"].ToString());
                      ObjTrans.PendingQty = Convert.ToDouble(dt["PendingQty"].ToString());
                      ObjTrans.Cut__IT_Cut = Convert.ToDouble(dt["IT_Cut"].ToString());
-                     ObjTrans.Mtrs__IT_Mtrs = Convert.ToDouble(dt["IT_Mtrs"].ToString());
+                     // For example, two lines of one item with 15 and 35 metres give 50 here.
+                     ObjTrans.Mtrs__IT_Mtrs = Convert.ToDouble(dt["SumMtrs"].ToString());
                      ObjTrans.RateType__IT_RateType = dt["IT_RateType"].ToString();
-                     ObjTrans.InvQty__IT_InvQty = Convert.ToDouble(dt["IT_InvQty"].ToString());
-                     ObjTrans.StockQty__IT_StockQty = Convert.ToDouble(dt["IT_StockQty"].ToString());
-                     ObjTrans.FreeQty__IT_FreeQty = Convert.ToDouble(dt["IT_FreeQty"].ToString());
+                     ObjTrans.InvQty__IT_InvQty = Convert.ToDouble(dt["SumInvQty"].ToString());
+                     ObjTrans.StockQty__IT_StockQty = Convert.ToDouble(dt["SumStockQty"].ToString());
+                     ObjTrans.FreeQty__IT_FreeQty = Convert.ToDouble(dt["SumFreeQty"].ToString());
                      // long.Parse and int.Parse throw on an empty value in the same way Convert
                      // does, so IT_ChallanId and IT_Flag must not be NULL.
                      ObjTrans.ChallanId__IT_ChallanId = long.Parse(dt["IT_ChallanId"].ToString());
                      ObjTrans.Rate__IT_Rate = Convert.ToDouble(dt["IT_Rate"].ToString());
-                     ObjTrans.SubTotal__IT_SubTotal = Convert.ToDouble(dt["IT_SubTotal"].ToString());
+                     // When the grouped lines have different rates, SubTotal is still the true
+                     // total, but it no longer equals the single Rate times the quantity.
+                     ObjTrans.SubTotal__IT_SubTotal = Convert.ToDouble(dt["SumSubTotal"].ToString());
                      ObjTrans.Desc1__IT_Desc1 = dt["IT_Desc1"].ToString();
                      ObjTrans.Desc2__IT_Desc2 = dt["IT_Desc2"].ToString();
                      ObjTrans.Desc3__IT_Desc3 = dt["IT_Desc3"].ToString();
@@ -255,19 +283,22 @@
                      {
                          ObjTrans.ColorIds__IT_ColorIds = dt["IT_ColorIds"].ToString();
                      }
-                     // These totals and tax fields have no guard, so a NULL in any of them aborts
+                     // The totals and tax amounts are summed over the item's lines, and the
+                     // percentages come from one line. None of these fields has a guard. SUM
+                     // skips NULL values, so a summed field is NULL only when every line of the
+                     // item holds NULL. That case, or a NULL percentage in the picked row, aborts
                      // the whole read through the catch block.
-                     ObjTrans.Total1__IT_Total1 = Convert.ToDouble(dt["IT_Total1"].ToString());
+                     ObjTrans.Total1__IT_Total1 = Convert.ToDouble(dt["SumTotal1"].ToString());
                      ObjTrans.DisPer__IT_DisPer = Convert.ToDouble(dt["IT_DisPer"].ToString());
-                     ObjTrans.DisAmt__IT_DisAmt = Convert.ToDouble(dt["IT_DisAmt"].ToString());
-                     ObjTrans.TaxablAmt__IT_TaxablAmt = Convert.ToDouble(dt["IT_TaxablAmt"].ToString());
+                     ObjTrans.DisAmt__IT_DisAmt = Convert.ToDouble(dt["SumDisAmt"].ToString());
+                     ObjTrans.TaxablAmt__IT_TaxablAmt = Convert.ToDouble(dt["SumTaxablAmt"].ToString());
                      ObjTrans.CGSTPer__IT_CGSTPer = Convert.ToDouble(dt["IT_CGSTPer"].ToString());
-                     ObjTrans.CGSTAmt__IT_CGSTAmt = Convert.ToDouble(dt["IT_CGSTAmt"].ToString());
+                     ObjTrans.CGSTAmt__IT_CGSTAmt = Convert.ToDouble(dt["SumCGSTAmt"].ToString());
                      ObjTrans.SGSTPer__IT_SGSTPer = Convert.ToDouble(dt["IT_SGSTPer"].ToString());
-                     ObjTrans.SGSTAmt__IT_SGSTAmt = Convert.ToDouble(dt["IT_SGSTAmt"].ToString());
+                     ObjTrans.SGSTAmt__IT_SGSTAmt = Convert.ToDouble(dt["SumSGSTAmt"].ToString());
                      ObjTrans.IGSTPer__IT_IGSTPer = Convert.ToDouble(dt["IT_IGSTPer"].ToString());
-                     ObjTrans.IGSTAmt__IT_IGSTAmt = Convert.ToDouble(dt["IT_IGSTAmt"].ToString());
-                     ObjTrans.TotalGST__IT_TotalGST = Convert.ToDouble(dt["IT_TotalGST"].ToString());
+                     ObjTrans.IGSTAmt__IT_IGSTAmt = Convert.ToDouble(dt["SumIGSTAmt"].ToString());
+                     ObjTrans.TotalGST__IT_TotalGST = Convert.ToDouble(dt["SumTotalGST"].ToString());
                      if (dt["IT_GSTPer"] != DBNull.Value && dt["IT_GSTPer"].ToString() != "")
                      {
                          ObjTrans.GSTPer__IT_GSTPer = Convert.ToDouble(dt["IT_GSTPer"].ToString());
@@ -276,9 +307,11 @@
                      {
                          ObjTrans.CessPer__IT_CessPer = Convert.ToDouble(dt["IT_CessPer"].ToString());
                      }
-                     if (dt["IT_CessAmt"] != DBNull.Value && dt["IT_CessAmt"].ToString() != "")
-                     {
-                         ObjTrans.CessAmt__IT_CessAmt = Convert.ToDouble(dt["IT_CessAmt"].ToString());
+                     // The guard tests the sum, so the cess amount is skipped only when no line of
+                     // the item has one.
+                     if (dt["SumCessAmt"] != DBNull.Value && dt["SumCessAmt"].ToString() != "")
+                     {
+                         ObjTrans.CessAmt__IT_CessAmt = Convert.ToDouble(dt["SumCessAmt"].ToString());
                      }
                      // Unlike the other optional fields, a missing HSN id is set to 0 and a
                      // missing HSN code to an empty string. These two fields therefore always end
